Summing coverages and dividing by how many there are gives the right mean only when each stands for one page. When coverages are already means over page runs of different lengths, a short run pulls the result as hard as a long one. We want one correct mean per page across such runs. Runs without pages should contribute nothing, and if there are no pages at all the result should be zero coverage.

The header comment describes the arithmetic this type offers: + and / work field by field, so summing n coverages and dividing by n gives their mean. That holds when every coverage describes one page. It stops holding once a coverage is itself the mean of several pages, because the sum then gives each run one vote whatever its length. PageGroup takes a PageColor, a count and a ColorCoverage together, so a coverage that stands for several pages is probably a normal thing in this program, though whether that value is a mean or a sum still has to be checked before groups are fed in.

Take a run of 10 pages with a mean K of 5 and a run of 90 pages with a mean K of 15. Adding the two and dividing by 2 gives a K of 10. The true figure per page is (10 × 5 + 90 × 15) / 100, which is 14, and that is what WeightedMean returns. Dividing the plain sum by 100 does not help either: it gives 0.2, since the means were never scaled back up to totals.

The missing step is multiplication by a page count, so I add a * operator in the same field-by-field style as the division, covering Grey and Area as well as the four inks. On its own that would let a caller write the formula, but everyone would have to carry the running page total and remember the final division. WeightedMean therefore takes pairs of coverage and count and does the whole calculation. I prefer a sequence to a method that merges two runs, because merging pairwise means passing the combined count along to the next step. The sequence type lives in System.Collections.Generic, so I import that explicitly.

Empty runs need care. The division is on doubles, so dividing by a count of 0 gives NaN for a zero field and infinity for a positive one. If such a coverage arrives with a count of 0, multiplying it by 0 still gives NaN, and one empty run would spoil every field of the total. Skipping any part whose count is not positive avoids that, and it also keeps a negative count from cancelling real pages. If nothing remains, the page total is 0 and I return a fresh coverage with every field at zero instead of dividing.

The existing division keeps its behaviour, so a caller who divides by 0 directly gets the same values as today. The header comment should mention the new calculation next to the plain mean. A test should pin the 10 and 90 page example at 14 within a small tolerance, with distinct values in all six fields so that a swapped argument shows up. It should also cover a NaN coverage with a count of 0 beside a normal run, which must leave the normal run's values intact, and an empty sequence, which must give zeros.

@@ -1,8 +1,10 @@
 /*
  * Holds a page's toner coverage for C, M, Y, K, Grey and Area, which Parse reads from named groups
  * of a regex Match. The + and / operators work field by field, so summing n coverages and dividing
- * by n gives their mean. GetPageColor classifies a coverage from C, M, Y and K alone.
+ * by n gives their mean. WeightedMean gives the mean per page when each coverage is itself the mean
+ * of several pages. GetPageColor classifies a coverage from C, M, Y and K alone.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 
@@ -57,6 +59,37 @@
 		return new ColorCoverage(dividend.C / count, dividend.M / count, dividend.Y / count, dividend.K / count, dividend.Grey / count, dividend.Area / count);
 	}
 
+	/// <summary>
+	/// Scales every field, which turns the mean coverage of count pages back into their sum.
+	/// </summary>
+	public static ColorCoverage operator *(ColorCoverage coverage, int count)
+	{
+		return new ColorCoverage(coverage.C * count, coverage.M * count, coverage.Y * count, coverage.K * count, coverage.Grey * count, coverage.Area * count);
+	}
+
+	/// <summary>
+	/// Gives the mean per page over runs of pages, where each part holds the mean coverage of a run
+	/// and its page count. Without any pages the result is 0 in every field.
+	/// </summary>
+	public static ColorCoverage WeightedMean(IEnumerable<(ColorCoverage Coverage, int Count)> parts)
+	{
+		var sum = new ColorCoverage();
+		int pages = 0;
+		foreach (var (coverage, count) in parts)
+		{
+			// The mean of an empty run may be NaN, and NaN * 0 is still NaN, so skip it.
+			if (count <= 0)
+			{
+				continue;
+			}
+
+			sum += coverage * count;
+			pages += count;
+		}
+
+		return pages == 0 ? sum : sum / pages;
+	}
+
 	public PageColor GetPageColor()
 	{
 		// When C+M+Y is within 0.001 of zero, a K also within 0.001 gives Blank and any other K
